The generated fetch tests for root and switchable objects always request the record with id 1. Against a test database where no row has that key, or where row 1 is not the intended fixture, every generated fetch test fails. The template should let the user choose which integer key these tests fetch. When nothing is chosen, the output should be exactly what it is today.

Today WriteFetchTest handles the root and switchable cases (TestDynamicRoot, TestEditableRoot, TestReadOnlyRoot, their list forms and TestSwitchable) the same way. When the key member's DataType is "Int32", it writes a hard-coded "int idToUse = 1;". It then calls the Get factory with that id and asserts that the fetched object's key equals it. Nothing in the template can change the 1. The class holds only one setting, MainTemplateName, so any database whose seed data does not contain key 1 produces a broken suite. Editing the generated tests by hand is lost on the next regeneration.

The fix that fits is a second template property beside MainTemplateName, built the same way: a private backing field, Description and Category attributes for the property grid, and a setter that raises OnPropertyChanged after updating the field. The field starts at 1 and the property carries DefaultValue(1), so a template that never touches the new setting emits the same text as before. I considered deriving the id from Entity metadata, but nothing there says which rows exist, so an explicit user choice is the only honest source. A string setting spliced in verbatim would be more flexible, but it could produce code that does not compile against the int declaration. An int keeps the generated line valid.

The value only matters in the Int32 branch. Child types still assert that the factory is absent, and name-value lists still call GetAll with no id. Non-integer keys still get the single placeholder comment. Async tests still wrap the same body in a block comment, so the configured id appears there too, commented out. For the number itself I use ToString with the invariant culture, so a negative id always comes out as a plain minus sign whatever culture the generator runs under. Two comments become false and need mending: the header says MainTemplateName is the only setting the class holds, and the switch comment says root types fetch with a fixed id of 1.

Take a class named Order whose key DataType is "Int32". The synchronous test with lazy loading and child objects currently produces "int idToUse = 1;" followed by "Order testObject = Order.GetOrder(idToUse, true, true);". With the new setting left alone, the output is identical. With it set to 42, the first line becomes "int idToUse = 42;" and the rest stays the same, including the assertion against testObject's key. With it set to -5, the line reads "int idToUse = -5;".

A test should render the template for an Int32-keyed root with the default and compare the output to the current text. It should then set the id to another value and check that only the idToUse line changes. It should also check that child and name-value list output do not depend on the setting at all.

@@ -4,8 +4,8 @@
  * synchronous #region of four test methods and, only when IncludeSilverlightSupport is true, an
  * asynchronous #region of four more. Each test comes from WriteFetchTest, which the caller must
  * precede with an opening summary line, and MainTemplateName chooses the test body.
- * BusinessClassName, Entity and IncludeSilverlightSupport are only read here; MainTemplateName is
- * the one setting this class holds.
+ * BusinessClassName, Entity and IncludeSilverlightSupport are only read here; MainTemplateName and
+ * FetchIdToUse are the settings this class holds.
  */
 using System;
 using System.IO;
@@ -56,6 +56,29 @@
                                 // Raised after the field is updated, so a handler that reads
                                 // MainTemplateName sees the new value.
                                 this.OnPropertyChanged("MainTemplateName");
+                            }
+                        }
+
+                        /// <summary>
+                        /// Backing field for FetchIdToUse. It starts at 1, the id the generated
+                        /// root and switchable fetch tests have always used.
+                        /// </summary>
+                        private int _fetchIdToUse = 1;
+
+                        /// <summary>
+                        /// The primary key value assigned to idToUse in generated root and
+                        /// switchable fetch tests. Only read when the key DataType is "Int32".
+                        /// </summary>
+                        [System.ComponentModel.Description("The primary key value the generated fetch tests request.")]
+                        [System.ComponentModel.Category("2. Fetch Test Options")]
+                        [System.ComponentModel.DefaultValue(1)]
+                        public int FetchIdToUse
+                        {
+                            get { return _fetchIdToUse; }
+                            set
+                            {
+                                _fetchIdToUse = value;
+                                this.OnPropertyChanged("FetchIdToUse");
                             }
                         }
 
@@ -163,8 +186,9 @@
                                         writer.WriteLine("            Assert.IsNull(typeof (" + BusinessClassName + ").GetMethod(\"Get" + BusinessClassName + suffix + "\"));");
                                         break;
                                     }
-                                // Root and switchable types fetch with a fixed id of 1, then check
-                                // that the result is not null and that its key equals that id.
+                                // Root and switchable types fetch with the id set in FetchIdToUse,
+                                // 1 unless changed, then check that the result is not null and
+                                // that its key equals that id.
                                 case ("TestDynamicRoot.Generated.cst"):
                                 case ("TestDynamicRootList.Generated.cst"):
                                 case ("TestEditableRoot.Generated.cst"):
@@ -185,7 +209,9 @@
                                             // under the same isAsync check.
                                             if (isAsync)
                                                 writer.WriteLine("            /*");
-                                            writer.WriteLine("            int idToUse = 1;");
+                                            // The configured id is written with the invariant
+                                            // culture so a negative value keeps a plain minus sign.
+                                            writer.WriteLine("            int idToUse = " + FetchIdToUse.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";");
                                             writer.WriteLine("            " + BusinessClassName + " testObject = " + BusinessClassName + ".Get" + BusinessClassName + suffix + "(idToUse" + fetchArguments + ");");
                                             writer.WriteLine("            Console.WriteLine(\"Ensuring not null after fetch\");");
                                             writer.WriteLine("            Assert.IsNotNull(testObject);");
